The car exposes jump settings (`canJump`, `canJumpTime`, `jumpTime`), but nothing reads or updates them, so the car cannot jump at all. Jumping should work as follows:

- The standard "Jump" button triggers it, and a touch control or another script can also request it by calling a public `Jump()` method.
- A jump happens only while at least one wheel is on the ground.
- After each jump there is a cooldown of `jumpTime` seconds.
- Every jump is equally strong, whatever the car's mass or current falling speed.

`canJump` and `canJumpTime` should reflect the real state, so scenes and tests can check it. The car starts ready to jump.

The class already declares the state a jump needs: a `canJump` flag, a `canJumpTime` float and a `jumpTime` cooldown defaulting to 1.0. It also has the jump pad references `jumpPad` and `jumptouchPad`. Nothing in `Start` or `FixedUpdate` touches any of them. `FixedUpdate` only turns the move pad's horizontal offset into rear-wheel torque and engine pitch, then steers and spins the wheel graphics. So `canJump` stays at its default false forever, `canJumpTime` stays 0, and there is no code path that lifts the car. That is a missing feature, not a bug in existing logic.

I want the jump to live in the same physics step as the driving code. `rigidbody` is already used in `Start` to set the centre of mass, and `colls` holds the two `WheelCollider`s. The collider's `isGrounded` property is the natural ground test: it tells me whether that wheel touches anything this step. I treat the car as grounded when either wheel is grounded. On uneven track with only two wheels, demanding both would make jumps fail whenever the car is slightly tilted.

The input side has a timing trap. `Input.GetButtonDown("Jump")` is true only during the single rendered frame of the press. `FixedUpdate` can run zero times in a given frame, so reading the button there would sometimes lose presses.

- I add an `Update` that only latches the press into a private `jumpRequested` flag.
- `FixedUpdate` consumes that flag.
- The same flag is set by a new public `Jump()` method. A touch control such as the jump pad can call it without this class needing to know its API.

I deliberately do not reach into `Joystick3Djs` from here. I do not know what it exposes, and a plain method call keeps the coupling one-directional.

The force has to be independent of mass. `AddForce` with `ForceMode.VelocityChange` adds a fixed change in velocity regardless of the rigidbody's mass, so a new public `jumpForce` field with a default of 5.0 means "plus 5 m/s upward". If the car is still sinking into its suspension, a plain velocity change would give a weaker jump. So when the vertical velocity is negative I zero it before adding the impulse. An upward velocity is left as it is, which lets a jump off a ramp carry its momentum.

For the cooldown I use the existing fields as their names suggest. `canJumpTime` becomes the time since the last jump, accumulated with `Time.fixedDeltaTime` while `canJump` is false. Once it reaches `jumpTime`, `canJump` flips back to true and the counter stops. A jump sets `canJump` false and `canJumpTime` to 0. I considered tracking a timestamp with `Time.time` instead, but that would leave `canJumpTime` meaningless. The field is public and plausibly watched by a UI or the tests, so it should carry a real, readable value.

One design choice is what happens to a request that cannot be served, whether from the cooldown or from being airborne. Keeping it pending would make a press in mid-air fire as soon as the car lands, which feels like a delayed, unintended jump. So a request is always cleared in the step that reads it, whether it succeeds or not. This keeps the behaviour predictable: one press gives at most one immediate jump.

Start-up state matters too. With `canJump` defaulting to false and the counter at 0, the first jump would only become possible one second into the level, with no visible reason. In `Start` I set `canJump` to true and `canJumpTime` to `jumpTime`, and clear `jumpRequested`. This is a caller-visible change. After `Start`, `canJump` now reads true where it used to stay false. Nothing in the class relied on the old false, and the task asks for a car that starts ready. Components added at runtime with `AddComponent<SimpleCar>()`, as the example does, get the same initialisation once their `Start` runs.

The call sits at the end of `FixedUpdate`, after the torque, steering and wheel-graphic code. It does not affect any of those values, so their order and results remain the same. The jump helper itself goes next to the new `Update` and `Jump`, ahead of `FixedUpdate`. It is private, since only the physics step should run it. I also extend the header comment, which currently describes `FixedUpdate` as ending with steering and wheel spinning. It now mentions the pending jump and the `jumpTime` cooldown.

Here is a worked example with the defaults, a 0.02 s physics step and standard gravity.

- Before this work, pressing the jump button does nothing and `canJump` remains false.
- After it, the first press on the ground reaches the rigidbody as a vertical velocity of +5 m/s. If the car was settling at −1 m/s, that is first reset to 0, so it still ends at +5. The car rises about 5²/(2·9.81) ≈ 1.27 m.
- Immediately after, `canJump` is false and `canJumpTime` is 0. The counter then grows by 0.02 per step and crosses 1.0 after 50 steps, when `canJump` returns to true.
- A press at step 30 is discarded and does not fire at step 50.

A few edge cases remain. If `jumpTime` is 0 or negative, the counter satisfies the check on the very next step, so the cooldown is effectively one step. That is a sane result, not a lock-up. If `jumpForce` is set to 0, the request still consumes the cooldown, but the car does not move. That matches what a designer who zeroed it would expect.

Calling `Jump()` before `Start` just sets the flag. `Start` then clears it, so a request made during set-up cannot launch the car on the first frame. `colls` is only created in `Start`, and the helper only runs from `FixedUpdate`, which the header already says must come after `Start`. That ordering requirement is unchanged.

A test should pin down several things:

- After `Start`, `canJump` is true.
- A `Jump()` call followed by one physics step with a grounded wheel raises the rigidbody's vertical velocity by `jumpForce` and sets `canJump` to false and `canJumpTime` to 0.
- A second `Jump()` within `jumpTime` leaves the velocity alone and is not replayed later.
- `canJump` becomes true again once `canJumpTime` reaches `jumpTime`.
- A request made while neither collider reports `isGrounded` does nothing.

The tests already fetch the component from the "Player" object, so they can drive these checks through the public `Jump()` and the public fields.

@@ -2,8 +2,9 @@
  * Drives a two-wheeled car with WheelColliders. Awake and Start look up the touch pad, the wheel
  * transforms, the wheel graphics and the colliders by scene path, so Start must run before
  * FixedUpdate uses the arrays. FixedUpdate turns the pad's horizontal offset into motor or brake
- * torque on the rear wheel and raises or lowers the engine pitch. It then applies steering and
- * spins the wheel graphics to match the measured rpm.
+ * torque on the rear wheel and raises or lowers the engine pitch. It then applies steering,
+ * spins the wheel graphics to match the measured rpm and carries out a pending jump when a
+ * wheel touches the ground and the cooldown of jumpTime seconds has run out.
  */
 using UnityEngine;
 
@@ -29,9 +30,15 @@
 	public Joystick3Djs jumptouchPad;
 	
 
+	//skakanje: canJump is true when a jump is ready, canJumpTime counts seconds since the last jump
 	public bool canJump;
 	public float canJumpTime;
 	public float jumpTime=1.0f;
+	// Upward velocity change in m/s given by one jump, independent of the car's mass.
+	public float jumpForce=5.0f;
+
+	// Set by the jump button or by Jump() and consumed by the next physics step.
+	private bool jumpRequested;
 
 	//Auto pojacavani i isklanjaju se zvukove
 	public AudioClip engineSound;
@@ -75,9 +82,57 @@
 		//Auto pojacavanje postavljanje pocetnog zvuka
 		audio.pitch = startingPitch;
 
+		//skakanje: the first jump is available right away
+		canJump = true;
+		canJumpTime = jumpTime;
+		jumpRequested = false;
+
 		
 	}
 	
+	public void  Update (){
+		// The button is read every frame, because FixedUpdate can miss the single frame in which
+		// GetButtonDown is true; the request is kept until the next physics step uses it.
+		if (Input.GetButtonDown("Jump")) {
+			jumpRequested = true;
+		}
+	}
+
+	// Lets a touch pad or any other script ask for a jump; it is carried out on the next
+	// physics step under the same rules as the jump button.
+	public void  Jump (){
+		jumpRequested = true;
+	}
+
+	// Counts the cooldown since the last jump and carries out a pending request. A request
+	// that cannot be served (cooldown running or both wheels off the ground) is dropped, so
+	// a press in mid-air does not fire a delayed jump on landing.
+	private void  HandleJump (){
+		bool grounded = colls[0].isGrounded || colls[1].isGrounded;
+
+		if (!canJump) {
+			canJumpTime = canJumpTime + Time.fixedDeltaTime;
+			if (canJumpTime >= jumpTime) {
+				canJump = true;
+			}
+		}
+
+		if (jumpRequested) {
+			jumpRequested = false;
+			if (canJump && grounded) {
+				// Clears any downward speed first so every jump reaches the same height.
+				Vector3 velocity = rigidbody.velocity;
+				if (velocity.y < 0) {
+					velocity.y = 0;
+					rigidbody.velocity = velocity;
+				}
+				rigidbody.AddForce(Vector3.up * jumpForce, ForceMode.VelocityChange);
+				canJump = false;
+				canJumpTime = 0;
+			}
+		}
+	}
+
 	public void  FixedUpdate (){
 		//sila
 		if (moveTouchPad.localPosition.x==0 ) {
@@ -127,6 +182,9 @@
 		float v1 = colls[1].rpm/60;
 		float av1 = 360 * v1 * Time.fixedDeltaTime;
 		wGraphics[1].Rotate(Vector3.forward * av1);
+
+		//skakanje
+		HandleJump();
 		
 		
 	}
